The plugin's loading code repeats itself. The laser reference is assigned to the plant prefab and to the preview by two nearly identical blocks, and the two traits are registered through two long calls that differ only in text and buff ID. Anyone changing one copy has to remember the other, or plant and preview, or the two traits, drift apart. Each rule should be stated once. Trait texts, IDs, settings and failure handling must stay the same. One difference is acceptable: the public laser asset field may already be filled if looking up the plant's scripts fails.

The loading code does two jobs twice each. It gives every UltimateBigSniper script under a GameObject a laserPrefab, first for the plant prefab and then for the preview. It also registers two traits through BuffCompat.RegisterCustomBuff. In both cases the second copy is the first with one or two values swapped, so the file holds two statements of what is really one rule.

The laser blocks make the cost clearest. The prefab block fetches its scripts with GetComponentsInChildren and true, checks that laser and scripts are not null, walks the array, skips null entries and assigns. The preview block does the same with previewScripts. The remark explaining why true is passed sits only above the prefab lookup, so a reader of the preview part does not get that reason. If someone alters the lookup for the plant alone, the preview quietly behaves differently.

The trait calls have the same shape at greater length. Each passes twelve named pieces of information, counting the field that receives the result, and only that field, the text and the buffID vary. The buff type, the unlock condition, the zero cost, the plant's icon, level 1, the Day background, the two Nothing values and the disabled probability are all repeated. Finding out that the traits really agree on these means comparing the calls by eye, and a later change to the level or background has to be made twice.

I want one private static method for each rule. BindLaserPrefab takes a root object and the laser and does the lookup, the null checks and the assignment. RegisterTrait takes a text and a buff ID and supplies everything the traits share. The callers then show only what differs: prefab against preview, and one text and number against another. Neither method needs instance state, so static fits, and private keeps them from becoming something other classes lean on.

A tempting alternative is a loop over prefab and preview in the same place. I decide against it because the two are not handled alike on failure: the preview work sits in its own try with a bare catch, while the plant's work runs directly in the enclosing try. A loop would either lose that separation or need a flag to restore it. With a method, the preview call simply stays inside its inner try. For the traits, a table of texts and IDs has a similar flaw, since the results go to two separate fields, Trait1ID and Trait2ID, and would have to be mapped back to them.

Take a prefab whose lookup returns three entries: a script, a null and another script, with a laser that was found. Today the loop assigns the first, hits continue on the null and assigns the third. With BindLaserPrefab the condition is turned around, so the assignment happens when s is not null, and the same two scripts get the same laser. If the bundle yields no laser, both forms assign nothing, and LaserPrefabAsset still receives that null because its assignment stays ahead of the binding.

For the traits, the first call passes the text beginning 极致黑曜石 with buffID 756124, and the second the one beginning 祭旗狂战士 with 756125. Under the new form those same values go through RegisterTrait, which adds cost 0, level 1, the PlantID icon and the rest exactly as written now. RegisterCustomBuff therefore receives the same arguments in both cases, and in the same order of registration, first trait before second. I keep the named arguments inside the method, since a bare 0, 1 and false would be hard to read.

One ordering detail does shift. At present the prefab's scripts are looked up before the laser is fetched from the bundle. A method that takes the laser as a parameter has to run after the fetch, so the lookup moves behind both the fetch and the assignment of LaserPrefabAsset. On a normal load nothing can tell the difference. Only if the lookup itself throws does the public field now hold the laser where it would previously have been left untouched. I think that is harmless, and arguably better, because the field is meant to hold what the bundle returned.

The preview expression also carries a check that preview is not null before the lookup. I leave that out of the shared method. If preview were null, Load would already have logged an error and returned before reaching this block, so neither today's code nor the new call would run with a null preview. Either way no preview script is bound and loading has already stopped, so a special case for one of the two callers is not worth having.

Failure of a trait registration keeps its meaning as well. Both calls remain in the same try, and RegisterTrait catches nothing itself, so an exception from RegisterCustomBuff travels through it to the existing catch. The remark above the second registration, saying that a failure there also clears the first ID, remains accurate. Catching inside the method would break that, because the first trait could then stay registered in the field while the second failed.

Two remarks have to move with the code they explain. The one about inactive children belongs beside the lookup in the shared method, where it covers the preview too. The one describing what the buffs have in common belongs on RegisterTrait, since that is where those settings are chosen. On types, the result is already assigned to int fields, so returning int is sound; the buff ID is probably an int parameter in BuffCompat, and a build confirms that.

A test is awkward here because these calls need the game runtime, but the points to pin down are clear. A prefab and a preview that each have a script on an inactive child should both end up with the bundle's laser, and a missing laser should leave existing references alone. For the traits, a check should confirm that the two registrations carry 756124 and 756125 with their own texts and otherwise equal settings, and that a failure in the second leaves both IDs at -1, as the remark there promises.

@@ -94,43 +94,17 @@
 			// 注入激光预制体（从同一 bundle 取出 laser prefab）
 			try
 			{
-				// Passing true includes inactive children, so scripts on disabled objects still
-				// get the laser reference.
-				var scripts = prefab.GetComponentsInChildren<UltimateBigSniper>(true);
 				GameObject laser = bundle.GetAsset<GameObject>("UltimateJalapenoBigSniper_laser");
 				// Stored even when null, so the static field holds exactly what the bundle
 				// returned.
 				LaserPrefabAsset = laser;
 
-				if (laser != null && scripts != null)
-				{
-					foreach (var s in scripts)
-					{
-						if (s == null)
-						{
-							continue;
-						}
-
-						s.laserPrefab = laser;
-					}
-				}
+				BindLaserPrefab(prefab, laser);
 					
 				// 预览同样绑定（避免缺失引用）
 				try
 				{
-					var previewScripts = preview != null ? preview.GetComponentsInChildren<UltimateBigSniper>(true) : null;
-					if (laser != null && previewScripts != null)
-					{
-						foreach (var s in previewScripts)
-						{
-							if (s == null)
-							{
-								continue;
-							}
-
-							s.laserPrefab = laser;
-						}
-					}
+					BindLaserPrefab(preview, laser);
 				}
 				catch
 				{
@@ -181,41 +155,57 @@
 		{
 			try
 			{
-				// Each buff uses a fixed buff ID and the plant's own icon, is always unlockable,
-				// and costs zero.
-				Trait1ID = BuffCompat.RegisterCustomBuff(
+				Trait1ID = RegisterTrait(
 					text: "极致黑曜石：每次攻击附带大幅度击退；消耗能量后自身获得30秒无敌（免疫所有僵尸伤害）。",
-					buffType: CustomizeLib.BepInEx.CustomCore.Constant.PlantGetBuff,
-					canUnlock: () => true,
-					cost: 0,
-					icon: (PlantType)PlantID,
-					level: 1,
-					bgType: CustomizeLib.BepInEx.BuffBgType.Day,
-					zombieType: ZombieType.Nothing,
-					buffID: 756124,
-					plantType: PlantType.Nothing,
-					addProbability: false);
+					buffID: 756124);
 
 				// If this second registration throws, the catch also clears the Trait1ID already
 				// assigned, so the two traits end up registered together or not at all.
-				Trait2ID = BuffCompat.RegisterCustomBuff(
+				Trait2ID = RegisterTrait(
 					text: "祭旗狂战士：每次攻击时有1%概率获得1点充能。",
-					buffType: CustomizeLib.BepInEx.CustomCore.Constant.PlantGetBuff,
-					canUnlock: () => true,
-					cost: 0,
-					icon: (PlantType)PlantID,
-					level: 1,
-					bgType: CustomizeLib.BepInEx.BuffBgType.Day,
-					zombieType: ZombieType.Nothing,
-					buffID: 756125,
-					plantType: PlantType.Nothing,
-					addProbability: false);
+					buffID: 756125);
 			}
 			catch (Exception e)
 			{
 				Log.LogError($"[UltimateJalapenoBigSniper] 注册词条失败：{e.Message}");
 				Trait1ID = -1;
 				Trait2ID = -1;
+			}
+		}
+
+		// Every trait uses the plant's own icon, is always unlockable, and costs zero.
+		private static int RegisterTrait(string text, int buffID)
+		{
+			return BuffCompat.RegisterCustomBuff(
+				text: text,
+				buffType: CustomizeLib.BepInEx.CustomCore.Constant.PlantGetBuff,
+				canUnlock: () => true,
+				cost: 0,
+				icon: (PlantType)PlantID,
+				level: 1,
+				bgType: CustomizeLib.BepInEx.BuffBgType.Day,
+				zombieType: ZombieType.Nothing,
+				buffID: buffID,
+				plantType: PlantType.Nothing,
+				addProbability: false);
+		}
+
+		private static void BindLaserPrefab(GameObject root, GameObject laser)
+		{
+			// Passing true includes inactive children, so scripts on disabled objects still
+			// get the laser reference.
+			var scripts = root.GetComponentsInChildren<UltimateBigSniper>(true);
+			if (laser == null || scripts == null)
+			{
+				return;
+			}
+
+			foreach (var s in scripts)
+			{
+				if (s != null)
+				{
+					s.laserPrefab = laser;
+				}
 			}
 		}
 
